The record panel can only be driven with the pointer. Picking a memory slot, asking to save or load, and answering the confirmation popup all need a click. On a desktop build this is slow. A keyboard user also has no way to dismiss the popup.

While the panel is open, the digit keys should pick the matching slot, S and L should ask to save or load, Return should confirm the popup and Escape should cancel it. The keyboard must follow the same rules as the buttons, so it can never save or load what the buttons would not allow. It should also be possible to switch this off per panel.

Today the per-frame hook is empty: Update has an empty body under the usual "called once per frame" comment, so the panel reacts to nothing but UI events. Every path into a save or load goes through clickMemoryButton to pick a slot, then pnlsave or pnlload to open the confirmation popup, then PopUpManage with "OK" or anything else. Each of those steps is already a public or private method with no pointer-specific arguments. That makes a keyboard front end mostly a matter of calling them from Update.

I want the keyboard to obey exactly the same availability rules as the buttons, and the cleanest way to get that is to read the buttons' own state. clickMemoryButton already decides whether btn_save and btn_load are shown: save needs a selected slot and recorded data, and load needs the slot's "|digit|" entry in listIndexFile. So the S key opens the save popup only when btn_save.activeSelf is true, and L opens the load popup only when btn_load.activeSelf is true. I could recompute those conditions in Update, but then there would be two copies of the rule that could drift apart. Reading activeSelf keeps one source of truth.

The popup needs its own mode. While pnl_conf is active, a digit key must not change selectedMemButton. Otherwise a user could open "save ?" for slot 2, press 5, and confirm a save into slot 5 without ever seeing a popup for it. So when pnl_conf.activeSelf is true, Update only looks at Return or KeypadEnter, which call PopUpManage("OK"), and Escape, which calls PopUpManage with a non-OK string, and then returns. PopUpManage already treats every non-"OK" value as "just close", so its comment stays true and needs no change. Pending actions still run through the same popUpTipo check.

Digits are the one place where the keyboard can ask for something the pointer cannot. There is only a button for each tagged memory object. If I passed any digit straight to clickMemoryButton, pressing a digit with no button would run through the loop, grey every button, leave selectedMemButton at -1 and hide both action buttons. In effect a stray key would wipe the selection. A click can never do that. I therefore add a small private check that walks btn_memory and compares the last character of each name the same way clickMemoryButton does, with System.Convert.ToInt16 on the final character. Update only calls clickMemoryButton when a button for that digit exists. The check uses the same parsing, so it inherits the same assumption that every tagged name ends in a digit. That is no new failure mode, because clickMemoryButton would throw on such a name anyway.

For key codes I loop num from 0 to 9 and test KeyCode.Alpha0 + num and KeyCode.Keypad0 + num. Both ranges are consecutive in Unity's enum, so the arithmetic gives Alpha0 to Alpha9 and Keypad0 to Keypad9. The first matching digit wins and the method returns, so one frame does one thing. The S check also returns, which keeps a simultaneous S and L press from opening two popups in one frame.

I expose the option as a public bool with a default of true, so the inspector can turn it off on a panel where S, L or the digits clash with other input. This is the only new public name. Callers that look up the panel by type and its button names are unaffected, and scripted tests that click through Canvas/Panel_record still call the same methods with the same results. Update's first line returns when the flag is false, which gives back today's behaviour exactly.

Update only runs while the panel's GameObject is active. Exit deactivates it and Open activates it, so the shortcuts are live only while the panel is open, and that is what the task asks for. Start runs before the first Update, so btn_memory, btn_save, btn_load and pnl_conf are assigned by the time the keys are read.

Two examples. Take buttons for slots 0 to 5, slot 3 stored, and nothing recorded. Today, pressing 3 and then L does nothing. With the new lines, 3 calls clickMemoryButton(3), which shows btn_load because listIndexFile contains "|3|". L then sees btn_load.activeSelf and calls pnlload, which sets popUpTipo to "load" and shows "load ?". Return calls PopUpManage("OK"), which runs Load for slot 3 and closes the popup. Now say slot 3 is selected and the user presses 7. Today nothing happens. With the new lines HasMemoryButton(7) is false, so the selection, the colours and both action buttons stay exactly as they were.

The doc comment on the new field and the file header both describe the shortcuts. The header currently says a slot is chosen with clickMemoryButton and that the popup runs the action on "OK". Both stay true, because the keyboard routes through those same methods, but a reader should learn that the keys exist.

A test should pin down several things. A digit press selects the matching slot and a digit without a button leaves the selection alone. S and L do nothing while their buttons are hidden. A digit pressed while the popup is open does not change selectedMemButton. Return with popUpTipo "save" saves into the slot that was selected when the popup opened. Escape closes the popup without saving or loading. With keyboardShortcuts false, none of these keys has any effect.

@@ -5,6 +5,8 @@
  * with clickMemoryButton, which sets selectedMemButton and shows the save or load buttons that fit
  * it. Saving and loading pass through a confirmation popup: pnlsave or pnlload stores the pending
  * action in popUpTipo, and PopUpManage runs it when it gets "OK".
+ * While the panel is open the same steps can also be driven from the keyboard: digit keys pick a
+ * slot, S and L ask to save or load, Return confirms the popup and Escape cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,12 @@
     /// </summary>
     private bool track1 = false;
     private bool track2 = true;
+
+    /// <summary>
+    /// When true, the open panel also answers to the keyboard: digit keys pick a memory slot, S and
+    /// L open the save or load popup, Return confirms it and Escape cancels it.
+    /// </summary>
+    public bool keyboardShortcuts = true;
 
     // Use this for initialization
     void Start()
@@ -97,9 +105,47 @@
         gameObject.SetActive(false);
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it only reads the keyboard shortcuts.
     void Update()
     {
+        if (!keyboardShortcuts)
+            return;
+
+        // While the popup is open the keys only answer it, so a digit can't change the slot that
+        // the pending action will use.
+        if (pnl_conf.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                PopUpManage("OK");
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                PopUpManage("Cancel");
+            }
+            return;
+        }
+
+        for (int num = 0; num <= 9; num++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + num) || Input.GetKeyDown(KeyCode.Keypad0 + num))
+            {
+                // A digit with no matching button is ignored rather than clearing the selection.
+                if (HasMemoryButton(num))
+                    clickMemoryButton(num);
+                return;
+            }
+        }
+
+        // The save and load keys follow the buttons, so they work only when the button is shown.
+        if (Input.GetKeyDown(KeyCode.S) && btn_save.activeSelf)
+        {
+            pnlsave();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.L) && btn_load.activeSelf)
+            pnlload();
     }
 
     public void StartRecord()
@@ -215,6 +261,17 @@
         {
             btn_load.SetActive(false);
         }
+    }
+
+    // Reads the slot digit from the end of each name, the same way clickMemoryButton does.
+    private bool HasMemoryButton(int num)
+    {
+        foreach (GameObject btn in btn_memory)
+        {
+            if (System.Convert.ToInt16(btn.name.Substring((btn.name.Length - 1), 1)) == num)
+                return true;
+        }
+        return false;
     }
 
     // Stato 1 = clickato, 0 = desclickato
